Checking a radio button clears its siblings and unchecks their AutoCheck actions, and that can run application code. If such code checks a different button under the same Parent, the first button carries on regardless: it clears the newer choice, leaves the whole group unchecked, then raises Changed and Click for a button that is no longer checked. The pass can also go wrong if such code removes a control from the Parent. The latest choice should stand, a button that has lost its check meanwhile should announce nothing further, and ordinary checking should behave as before.

SetChecked stores the new value in FChecked, sets TabStop to match, and for a true value calls UncheckSiblings, then Changed, then Click unless ClicksDisabled is set. Nothing between those calls looks at FChecked again. The sequence assumes that the button which started out being checked still is when each step finishes, and that holds only as long as none of the steps lets other code change the group.

UncheckSiblings is where the assumption is weakest. For each sibling with a TCustomAction whose AutoCheck is on, it assigns false to the action's Checked. An action that changes probably notifies its linked clients and any change handler the application has attached, so arbitrary code can run in the middle of the loop. Setting TabStop on a sibling and raising Changed are probably further openings, though the action is the clearest one.

Take three radio buttons A, B and C at positions 0, 1 and 2, with B checked through an AutoCheck action whose change handler responds by checking C. The user checks A. The loop skips A, reaches B and sets its action's Checked to false. The handler runs and C is checked: C's own pass clears A and B, and C raises Changed and Click. At that moment the group is right, with C as the only checked button.

Then control returns to A's loop. It calls SetChecked(false) on B, which is harmless, moves on to position 2 and calls SetChecked(false) on C. Now nothing is checked. A's SetChecked goes on to raise Changed and Click although A's FChecked is false. A handler that records the last clicked button ends up with A, while the group shows no choice at all.

There is a second fault in the same loop. It reads the parent's live control list by index, but fixes the end position before the first step. With three controls and the button being checked at position 2, suppose the handler for the control at position 0 takes that control off the parent. Position 1 now holds the button itself, so the former second control is never visited, and position 2 is past the end of a list of two. The get_Controls call there probably throws.

Both faults have one cause: the pass trusts state it read before running foreign code. So I want two things. The set of siblings should be gathered before any of them is touched, and after each step that may run other code the pass should ask whether Button still holds the check. FChecked is the right thing to ask, because any other button that gets checked clears this one through the very same method.

That test only works if FChecked is already true when the siblings are cleared. The present order satisfies this, since the assignment is the first thing after the comparison with Value. I put a comment on that assignment, because someone tidying the method could move it below the sibling call without seeing that the pass depends on it, and every pass would then stop before clearing anything.

I considered a static flag that blocks nested checks while a group is being cleared. It would keep the loop simple, but it would let the older choice win and silently drop the newer one, which is the wrong way round for a caller that has just asked for C. It would also be shared across every group in the process. Reading the button's own state needs no extra field and keeps separate parents independent.

Within the loop the test has to appear twice. Before a sibling is handled it catches a takeover caused by the previous one. Between unchecking the action and calling SetChecked(false) it catches the handler that checks that very sibling: B's action changes, the handler checks B again, and without the second test the next line would clear B and empty the group. After the last sibling, SetChecked makes the same test itself before it raises Changed.

In the A, B, C case the new lines run the same way until B's action returns. Then A's FChecked is false, so UncheckSiblings returns without touching C, and SetChecked returns before Changed. C stays checked, and the only Changed and Click are C's. In the removal case both siblings are in the gathered list, so the former second control is cleared and no index runs past the end.

A sibling that has left the parent before its turn no longer belongs to the group, so it is skipped by comparing its Parent with the one the pass started from. That matters now that the list is gathered up front, since otherwise the pass would clear a button that has already moved into another container. A radio button added during the pass is not in the list, and the fixed end position does not reach a control appended at the end today either.

Changed needs the same care, because whatever reacts to it can check another button before Click is raised. I therefore test FChecked along with ClicksDisabled just before Click. This also means that code which simply unchecks the button in response to Changed no longer gets a Click for it. I think that is right: a Click on a radio button says it has become the choice, and here it has not. Similarly, if the button is unchecked directly during the pass, the remaining siblings keep their state.

Callers see one more consequence, so I state it in the comment on set_Checked: Checked can read false right after it was set to true, if something handed the choice on. The design editors set Checked to true on their width buttons, and with no reacting handler they get what they get today. The group button in ExtCtrls derives from this class and installs its own click handler; it still gets its Click whenever the button keeps the check. One limit remains: if the check goes to C and back to A within a single pass, A holds the check when the outer call resumes and raises Changed and Click a second time. That repeats a true statement, so I leave it.

A test should put three buttons under one parent, let the change handler of B's AutoCheck action check C, then check A and expect only C to be checked, with a single Click from C and none from A. A second should have that handler check B again. A third should remove a sibling during the pass and expect the others to be cleared without an exception. A plain case with no handlers should confirm that Changed comes before Click, that each is raised once, and that ClicksDisabled still suppresses only Click.

@@ -3,11 +3,14 @@
  * FChecked and is sent to the window with message 241, both when it changes and whenever a new
  * window is created. Checking a button through SetChecked clears every other TRadioButton under
  * the same Parent, along with any AutoCheck actions linked to them, then raises Changed and,
- * unless clicks are disabled, Click. Alignment is part of the window style, so changing it
+ * unless clicks are disabled, Click. If code that runs on the way checks another button, that
+ * later choice stands and the first button raises nothing more.
+ * Alignment is part of the window style, so changing it
  * rebuilds the window. Most other members republish inherited properties and events by forwarding
  * them to the base class, and the event accessors are synchronized on the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -88,6 +91,8 @@
             // Setting the current value again does nothing: no message is sent, no siblings are
             // cleared and no Click is raised.
             if (FChecked != Value) {
+                // The field is set before any other code can run: UncheckSiblings reads it to tell
+                // whether this button still holds the check.
                 FChecked = Value;
                 // TabStop follows Checked, so once the siblings are cleared only the checked
                 // button under a parent stays a tab stop.
@@ -98,10 +103,15 @@
                 // can call SetChecked(false) on every sibling without recursing.
                 if (Value) {
                     TRadioButton.UncheckSiblings(this);
+                    // Clearing the siblings can run other code, and that code may check another
+                    // button. This one is then unchecked again and has nothing to announce.
+                    if (!FChecked)
+                        return;
                     Changed();
-                    // Click comes after the siblings are cleared and Changed is raised, so a Click
-                    // handler sees the whole group in its final state.
-                    if (!ClicksDisabled)
+                    // Click comes after the siblings are cleared and Changed is raised. Code that
+                    // reacts to Changed can take the check away too, so FChecked is tested once
+                    // more and Click is only raised for a button that is still checked.
+                    if (FChecked && !ClicksDisabled)
                         Click();
                 }
             }
@@ -237,6 +247,8 @@
 
         /// <summary>
         /// The value goes to the inherited accessor; SetChecked is not called directly here.
+        /// Checked can read false right after it was set to true, when a handler that ran
+        /// meanwhile checked another button under the same Parent.
         /// </summary>
         public void set_Checked(bool Value)
         {
@@ -991,48 +1003,49 @@
         /// <summary>
         /// Clears every other TRadioButton placed directly under Button's Parent. A button without
         /// a Parent has nothing to clear, and radio buttons in other containers are untouched.
+        /// The pass ends early once Button itself is no longer checked.
         /// </summary>
         private static void UncheckSiblings([In()] TRadioButton Button)
         {
-            if (Button.Parent != null) {
-                TControl control;
-                TRadioButton sibling;
-                int last, i;
-                TWinControl parent = Button.Parent;
-                int first = 0;
-                last = parent.ControlCount - 1;
-                i = first;
-                // Bounds trace: with 3 controls, last is 2 and then 3 after the increment, so i
-                // runs 0, 1, 2. With no controls, last is -1 and the body never runs.
-                if (last >= i) {
-                    last++;
-                    do {
-                        control = parent.get_Controls(i);
-                        // Button itself is skipped, and controls that are not TRadioButton are
-                        // left alone.
-                        if (!object.Equals(control, Button))
-                        {
-                            if (control is TRadioButton) {
-                                sibling = (control as TRadioButton);
-                                if (sibling.Action != null)
-                                {
-                                    if (sibling.Action is TCustomAction) {
-                                        // A linked TCustomAction with AutoCheck is unchecked too,
-                                        // so the action's Checked stays in line with the sibling.
-                                        if ((sibling.Action as TCustomAction).AutoCheck)
-                                            (sibling.Action as TCustomAction).Checked = false;
-                                    }
-                                }
-                                // Every sibling is cleared whatever its current state;
-                                // SetChecked(false) returns at once for a sibling that is already
-                                // unchecked.
-                                sibling.SetChecked(false);
-                            }
-                        }
-                        i++;
-                    } while (i != last);
+            TWinControl parent = Button.Parent;
+            if (parent == null)
+                return;
+            foreach (TRadioButton sibling in CollectSiblings(Button, parent)) {
+                // Clearing the previous sibling may have led to another button being checked,
+                // which unchecks Button. The newer choice must not be cleared here.
+                if (!Button.FChecked)
+                    return;
+                // A sibling that has left the parent meanwhile is no longer part of the group.
+                if (!object.Equals(sibling.Parent, parent))
+                    continue;
+                // A linked TCustomAction with AutoCheck is unchecked too, so the action's Checked
+                // stays in line with the sibling.
+                TCustomAction action = sibling.Action as TCustomAction;
+                if (action != null && action.AutoCheck) {
+                    action.Checked = false;
+                    // Code that reacts to the action may have checked this very sibling.
+                    if (!Button.FChecked)
+                        return;
                 }
-            }
+                // SetChecked(false) returns at once for a sibling that is already unchecked.
+                sibling.SetChecked(false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the radio buttons directly under Container, leaving out Button itself. The list is
+        /// complete before any sibling is cleared, so later changes to the controls of Container
+        /// cannot disturb the pass.
+        /// </summary>
+        private static List<TRadioButton> CollectSiblings([In()] TRadioButton Button, [In()] TWinControl Container)
+        {
+            List<TRadioButton> siblings = new List<TRadioButton>();
+            for (int i = 0; i < Container.ControlCount; i++) {
+                TRadioButton sibling = Container.get_Controls(i) as TRadioButton;
+                if (sibling != null && !object.Equals(sibling, Button))
+                    siblings.Add(sibling);
+            }
+            return siblings;
         }
 
         [ComVisible(false)]
